Pressing A or D keeps changing the player's lane target with no limit. Repeated presses send the player sliding sideways off the track, with a hop, animation and sound on every press. The runner should have a configurable leftmost and rightmost lane. A press that would go past the edge should do nothing. It should also be possible to turn the limit off.

Right now LeftLane and RightLane always step player.xPosition by one. They also play the JumpLeft or JumpRight animation and sound 1, and they give an upward hop when grounded. The comment above the decrement says it outright: nothing bounds xPosition. SwitchLane then drifts pos.x toward xPosition with Mathf.MoveTowards, so an out-of-range target is followed without complaint. Suppose xPosition starts at 0 and the player presses A three times. The target becomes -3 and the player drifts three units left, past any track that has three unit-spaced lanes. Each press also fires the hop, the animation and the sound.

I want the bound to live in Mover, because Mover is where the presses turn into lane steps. I'll add three public fields in the same plain public-field style that Player uses for jumpForce and driftSpeed: limitLanes, minLane and maxLane. The defaults are true, -1 and 1, which means three lanes around x = 0. That is probably the usual layout, since xPosition steps by one and SwitchLane treats it directly as an x coordinate. Scenes with a different layout can change the values in the inspector. A scene that really wants unbounded steps can clear limitLanes and get today's behaviour back.

Another option is to clamp inside SwitchLane, so the drift target never leaves the range. That would still let xPosition run away, though. A press past the edge would still play the jump animation and the sound, and it would hop the player for nothing. After five presses left, the player would also need five presses right before anything visibly happened. So I'll check at the top of LeftLane and RightLane instead. If limitLanes is on and xPosition is already at or beyond the edge in that direction, the method returns early: no hop, no xPosition change, no animation, no sound. The checks use <= minLane and >= maxLane, not equality. That way a target that somehow starts outside the range still can't move further out, while a press toward the centre still works.

Under the new lines with the defaults, xPosition at 0 and A pressed three times gives -1, then -1, then -1. Only the first press hops and plays the animation and sound. Pressing D from -1 then gives 0 as before. With limitLanes false, three presses give -3, exactly as today. The check compares xPosition against ints, and that compiles whether xPosition is an int or a float. Jump, MoveForward and SwitchLane stay unchanged, and so do the callers: Player still calls MoveForward and SwitchLane, and the scene setup still only adds the component.

A test should pin down several cases. xPosition must stay at minLane after repeated left presses, and at maxLane after repeated right presses. A blocked press must not change the Rigidbody velocity or call soundfx.play. A press toward the centre from an edge must still step xPosition. With limitLanes off, xPosition must keep stepping past the bounds. The comment that claims nothing bounds xPosition becomes false, so I'll rewrite it to describe the limit.

@@ -16,6 +16,13 @@
     private SpecialFX specialfx;
     private Ability ability;
     private Animation animations;
+
+    // Lane targets LeftLane and RightLane may step player.xPosition to. A press that would go
+    // past minLane or maxLane does nothing. With limitLanes off, presses step xPosition without
+    // bound.
+    public bool limitLanes = true;
+    public int minLane = -1;
+    public int maxLane = 1;
     void Awake()
     {
         player = GetComponent<Player>();
@@ -88,12 +95,17 @@
 
     public void LeftLane()
     {
+        if (limitLanes && player.xPosition <= minLane)
+        {
+            // Already in the leftmost lane: no hop, no lane change, no animation and no sound.
+            return;
+        }
         if (player.grounded)
         {
             player.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, player.switchLaneJumpForce, GetComponent<Rigidbody>().velocity.z);
         }
-        // The lane target changes even in the air; only the hop needs the ground. Nothing here
-        // bounds xPosition, so each press keeps stepping it.
+        // The lane target changes even in the air; only the hop needs the ground. With
+        // limitLanes on, xPosition never steps past minLane or maxLane.
         player.xPosition--;
         GetComponentInChildren<Animator>().Play("JumpLeft");
         soundfx.play(1);
@@ -101,6 +113,11 @@
 
     public void RightLane()
     {
+        if (limitLanes && player.xPosition >= maxLane)
+        {
+            // Already in the rightmost lane: no hop, no lane change, no animation and no sound.
+            return;
+        }
         if (player.grounded)
         {
             player.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, player.switchLaneJumpForce, GetComponent<Rigidbody>().velocity.z);
